A budget row in the project budget request can carry compensation, cost and material cost and still have no total, because total_amount stays empty unless someone writes it separately. A row with 100, 50 and 25 then shows a blank total beside three filled columns. On faculty rows and on the project rows in data_2, data_3 and data_4, total_amount should read as the sum of whichever of the three amounts are present when no total was supplied. A supplied total, zero included, must win, and a row with no amounts must keep a blank total.

The row classes treat total_amount as one more independent column. On the faculty row the comment says so outright: compensation, cost and material_cost of 100, 50 and 25 leave it unset unless 175 is written. The three project row classes declare it the same way, as a bare auto-property directly under the three amounts it is supposed to total. So the row holds everything needed to answer the question and still answers null.

That matters because of how the model is used. The controller takes a request_project_budget from the request body, and it registers a list with a report under the name request_project_budget. A report reads properties and prints what they return, so if a row reaches it without a total, the reader probably sees three amounts and an empty total cell. The same gap is there for any code that reads total_amount from a posted body that left it out.

The obvious quick repair, a getter returning compensation + cost + material_cost, is wrong in two ways. The first is the one the faculty class comment already warns about: a + chain over decimal? values gives null as soon as one operand is null. A row with compensation 100, cost null and material_cost 25 would still have no total, although 125 is plainly what has been entered. Rows with one empty column are likely to be common, so that repair would miss many of the cases that matter.

The second is that a getter alone would take away the setter, or make it pointless. Callers can assign total_amount today, and a JSON body can supply it. Some of those totals may deliberately differ from the three columns, through rounding or an agreed figure, and I have no ground to overrule them. The property therefore has to stay settable, and what was written has to come back unchanged.

So the rule I want is: return the written total if there is one, otherwise the sum of the amounts that are present. A nullable backing field expresses this directly, because null in it already means that nothing was written. The getter uses ?? between that field and the computed sum, and the setter only stores. Using HasValue semantics rather than comparing with zero also means that a written 0 is a real total and stays 0, even next to a compensation of 100.

For the sum itself I need a definite answer when all three amounts are null. Starting at zero would turn an untouched row into one that claims a total of 0, and a heading row that is blank today would suddenly print a number. LINQ's Sum over nullable decimals has exactly that behaviour, so it does not fit. I start from null and switch to a number at the first amount that has a value, which keeps an empty row empty.

Taking 100, 50 and 25 with no written total: the present property returns null, and the new one returns 175. With 100, null and 25 the present one again returns null, a plain + chain would also return null, and the new one returns 125. With 100, 50 and 25 and a written total of 180, both return 180. With all three null and nothing written, both return null.

I compute on read instead of storing the sum when a component is set. Deserialisers assign properties in whatever order the body lists them, and object initialisers follow the order the author wrote, so any approach that reacts to setters has to cope with a total arriving before or after its parts. Reading late avoids that entirely: if cost goes from 50 to 60 after the first read, the next read gives 185, since the earlier 175 was never kept.

Where to put the summing is the next question. The same three-column total is needed in four classes, and repeating the null handling in each would invite one copy to drift. A common base class would remove more repetition, but moving properties into a base can change the order in which reflection-based serialisers and report tools list them, and that is too much risk for this problem. A small internal static helper holds the arithmetic, and each class keeps its own property and field.

I am leaving roll-up from children alone. It is tempting to let a faculty row add up its data_2 rows, but a parent may carry its own amounts as well as children, and nothing in these classes says whether the parent's figures already include them. Guessing could count money twice. The header comment keeps saying that children are not rolled up, and the faculty comment keeps telling the caller to do that summing, while both now describe how total_amount behaves.

The rows in data_5 are a separate type, request_project_budget5. I do not want to assume which amount columns it has, so I leave it as it is. If it has the same three columns and a bare total, it probably deserves the same rule later, and that should be checked separately. The scope here is the faculty row and the project rows held by data_2, data_3 and data_4.

Some consequences are visible to callers. Assigning null to total_amount no longer guarantees that null is read back; it means no total is supplied, so the sum appears if any component is present. Serialising a row writes the computed figure as if it were an ordinary value, and posting that same JSON back makes it a written total that no longer follows later changes to cost. That is consistent with a supplied total winning, but client code that sends rows back should be aware of it.

Binding and reporting should otherwise carry on as before. The property keeps its name, its decimal? type and its public getter and setter, so JSON keys and report column names still match. The backing field is private, and the usual serialisers and data binding work from public properties, so it should not turn up as an extra column. The helper is internal and static, so nothing outside the assembly gains a new type to depend on.

A test should pin the rule on all four classes, since each has its own property: three amounts give their sum, a missing amount is skipped, all null gives null, a written total different from the sum comes back, and a written 0 stays 0. One more case should change a component after reading the total and read it again, to fix that the sum is live. Deserialising a body with total_amount placed before the three amounts, once with a number and once with null, would cover the binding side.

@@ -3,7 +3,8 @@
  * request_project_budget holds data_1 faculty rows, each faculty row holds data_2 project rows,
  * and those nest data_3, data_4 and data_5. Levels 2 to 4 repeat one field set: objectives, target
  * group, KPI, six target strings, amounts, budget source and remark. Every amount is a settable
- * decimal?, and no code rolls children up into parents.
+ * decimal?, and no code rolls children up into parents. Within one row, total_amount falls back to
+ * the sum of compensation, cost and material_cost when no total has been written.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,9 +23,10 @@
         public List<request_project_budget1> data_1 { get; set; }
     }
     /// <summary>
-    /// A faculty-level row holds faculty_name_th plus the same amount columns as the project rows,
-    /// and the caller must sum them. A + chain over these decimal? values gives null if any is
-    /// null, as with compensation 100 + cost null.
+    /// A faculty-level row holds faculty_name_th plus the same amount columns as the project rows.
+    /// Its amounts are not summed from data_2, so the caller must do that. A + chain over these
+    /// decimal? values gives null if any is null, as with compensation 100 + cost null, so
+    /// total_amount adds its parts through request_project_budget_amounts instead.
     /// </summary>
     public class request_project_budget1
     {
@@ -33,10 +35,20 @@
         public decimal? cost { get; set; }
         public decimal? material_cost { get; set; }
         /// <summary>
-        /// total_amount is not derived from compensation, cost and material_cost: values of 100, 50
-        /// and 25 leave it unset unless 175 is written.
-        /// </summary>
-        public decimal? total_amount { get; set; }
+        /// A total that was written is returned as written, 0 included. Without one, total_amount
+        /// is the sum of compensation, cost and material_cost, so values of 100, 50 and 25 read as
+        /// 175. It stays null while all three are null.
+        /// </summary>
+        public decimal? total_amount
+        {
+            get
+            {
+                return written_total_amount
+                    ?? request_project_budget_amounts.sum_present(compensation, cost, material_cost);
+            }
+            set { written_total_amount = value; }
+        }
+        private decimal? written_total_amount;
         public decimal? project_amount { get; set; }
         public decimal? allocate_amount { get; set; }
         public decimal? request_amount { get; set; }
@@ -54,7 +66,20 @@
         public decimal? compensation { get; set; }
         public decimal? cost { get; set; }
         public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
+        /// <summary>
+        /// The written total, or the sum of this row's compensation, cost and material_cost when
+        /// none is written. Rows in data_3 are not included.
+        /// </summary>
+        public decimal? total_amount
+        {
+            get
+            {
+                return written_total_amount
+                    ?? request_project_budget_amounts.sum_present(compensation, cost, material_cost);
+            }
+            set { written_total_amount = value; }
+        }
+        private decimal? written_total_amount;
         public string period { get; set; }
         public decimal? project_amount { get; set; }
         /// <summary>
@@ -99,7 +124,20 @@
         public decimal? compensation { get; set; }
         public decimal? cost { get; set; }
         public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
+        /// <summary>
+        /// The written total, or the sum of this row's compensation, cost and material_cost when
+        /// none is written. Rows in data_4 are not included.
+        /// </summary>
+        public decimal? total_amount
+        {
+            get
+            {
+                return written_total_amount
+                    ?? request_project_budget_amounts.sum_present(compensation, cost, material_cost);
+            }
+            set { written_total_amount = value; }
+        }
+        private decimal? written_total_amount;
         public string period { get; set; }
         public decimal? project_amount { get; set; }
         public string target_1 { get; set; }
@@ -128,7 +166,20 @@
         public decimal? compensation { get; set; }
         public decimal? cost { get; set; }
         public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
+        /// <summary>
+        /// The written total, or the sum of this row's compensation, cost and material_cost when
+        /// none is written. Rows in data_5 are not included.
+        /// </summary>
+        public decimal? total_amount
+        {
+            get
+            {
+                return written_total_amount
+                    ?? request_project_budget_amounts.sum_present(compensation, cost, material_cost);
+            }
+            set { written_total_amount = value; }
+        }
+        private decimal? written_total_amount;
         public string period { get; set; }
         public decimal? project_amount { get; set; }
         public string target_1 { get; set; }
@@ -151,5 +202,25 @@
         /// </summary>
         public List<request_project_budget5> data_5 { get; set; }
     }
+    /// <summary>
+    /// Adds the amounts of one row and skips those that are null: 100, null and 25 give 125. The
+    /// result is null only when every amount is null, so an empty row stays blank instead of
+    /// showing 0.
+    /// </summary>
+    internal static class request_project_budget_amounts
+    {
+        internal static decimal? sum_present(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
+    }
 
 }
